The trigger mode value can be set to Normal, Auto or None, but it keeps no record of what was selected before None. Anyone who wants to run untriggered for a moment must remember the earlier mode and choose it again by hand, and calling code has to guess.

Please let callers switch to None and back to the last triggered mode, with Auto as the starting assumption. They should also be able to ask whether None is selected and whether switching is possible now. A mode that cannot be changed must stay put, modes from read-only configurations must not count, and stored data must stay the same.

The class holds the trigger mode as one preset out of a short list, and all it knows about the mode is the current selection. Its header says as much: the value is a preset, its Index goes into the configuration block as a single byte, and Update writes it back. The only private state of its own is the ValueAcqMode reference. Once the selection moves to None, nothing in the object says whether it came from Normal or from Auto.

That matters because None differs in kind from the other two. Normal and Auto are two ways of using a trigger, while None is the absence of one, so going to None and coming back is a natural pair of steps. Callers today assign Text with a fixed name, and the acquisition code picks either None or Auto when the list contains it. A caller that wants to go back has no source for the right name and would have to keep its own copy.

Take a list of Normal, Auto and None in that order, which is how the channel setup fills it when edge triggering is available. Suppose Normal is selected, so Index is 0. Selecting None moves Index to 2, and the 0 is gone. A caller that now assumes Auto lands on Index 1, which changes the user's choice. With the new members, ToggleNone notes Normal, selects None, and on the next call selects Normal again, so Index runs 0, 2, 0. Starting from Auto it runs 1, 2, 1.

I keep the memory inside this class, in szModeTrig. Leaving it to the forms would mean every button or shortcut tracks the mode separately, and two such copies would disagree as soon as the mode changes through another control. I store the name and not the Index, because the list depends on the instrument: None is position 2 in the full list, but it is position 0 when it is the only entry. A stored position could point at a different mode after the list changes, while a name either is in the list or is not.

The noting happens in RememberMode, which Update calls first. Update is probably what the base class runs after each change of the selection, since it is the method that carries Index to the block, so a mode picked by hand in a list should be noted as well. I have not confirmed that for every path, so ToggleNone also calls RememberMode directly before it switches. The trip to None and back through ToggleNone therefore does not depend on that assumption. The call sits ahead of the guarded write, because the mode is worth noting even when there is no block to write to.

Not every selection is the user's. When fMyCfgCur is true the write is held back, and the trigger channel value also treats that state as not editable. A mode that arrives with such a configuration describes that configuration, so RememberMode ignores it. If the user works in Normal, then looks at a configuration of that sort which holds Auto, and later returns to an editable one in None, switching back still gives Normal. Without a configuration at all, the mode is noted as usual.

Index also needs care before I read Text. Update can run while the list is still empty, and the byte in the block need not match any entry in the list. With three entries, an Index of 255 or of -1 names nothing, and I do not know what Text returns in that case. HasMode checks that Index lies from 0 up to but not including Preset.Count, and both IsNone and RememberMode ask it first. It also tolerates a missing Preset, because Update is virtual and might be reached while the base class is still being constructed.

ToggleTarget holds the decision in one place. Outside None the target is None, provided the list offers it. In None the target is the remembered mode, again provided the list offers it. Otherwise the result is null and there is nothing to switch to. An instrument with only None in its list falls into that last case: IsNone is true, szModeTrig is Auto, the list does not contain it, and CanToggleNone is false. If no valid entry is selected, the target is None, which is a safe place to land and still leaves the remembered mode available.

CanToggleNone combines that result with Enabled, so a control can grey out its button from one property. ToggleNone tests the same property and returns false without touching the selection when it fails. I return a bool instead of throwing because a shortcut pressed at the wrong moment is ordinary use, not an error. The switch itself assigns Text, as existing callers do, so whatever the base class does on a selection change should apply here too. For None I assign the static szNone itself, which matters because the trigger channel value compares by reference with that string.

The remembered mode starts as Auto. I do not put it into the settings or into the configuration block: it is a convenience within a session, and both of those may be read by other versions. The consequence is that a session starting in None switches to Auto first, unless Normal has been selected in the meantime. Startup may pass briefly through the first list entry while the presets are filled in, and that would be noted as Normal, so this order still has to be checked against the base class.

Existing callers should get what they get now. The three names, the constructor and the existing methods keep their signatures, and the only new work in an existing path is the noting in Update, which assigns a private field and never changes Index, Text or Enabled. That last point is important, because changing the selection from inside Update could call Update again.

A test should fill the list with all three modes, select Normal, switch twice and expect None and then Normal, and repeat this from Auto. It should also select None by hand after Normal and expect one switch to give Normal, which pins down the assumption about Update. Further cases are a list with only None, where switching returns false and the selection stays, and a configuration with fMyCfgCur set, where switching is refused and its mode is not remembered.

@@ -3,6 +3,10 @@
  * configuration block. DoEnabled runs when the acquisition mode changes or toggles Enabled, and
  * again after SetDatCfg loads Index. It then calls Update, which writes Index back under the usual
  * guard.
+ *
+ * The last mode that uses a trigger (Normal or Auto) is remembered for the session, so that
+ * ToggleNone can switch to None and back again. It is not part of the settings or of the
+ * configuration block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,9 @@
 		public static string szNone = "None";
 
 		private OOScopeValueAcqMode ValueAcqMode;
+
+		// The mode ToggleNone returns to. Auto until another triggered mode has been selected.
+		private string szModeTrig = szAuto;
 
 		public OOScopeValueTriggerMode(OOScopeValueAcqMode ValueAcqMode)
 			: base(TValueStyle.Preset, "")
@@ -37,6 +44,23 @@
 			return;
 		}
 
+		// True while None is the selected preset.
+		public bool IsNone
+		{
+			get
+			{
+				return HasMode() && Text == szNone;
+			}
+		}
+		// True when ToggleNone would change the mode, e.g. to enable a button.
+		public bool CanToggleNone
+		{
+			get
+			{
+				return Enabled && ToggleTarget() != null;
+			}
+		}
+
 		private void OnDispose()
 		{
 			ValueAcqMode = null;
@@ -46,6 +70,8 @@
 
 		protected unsafe override void Update()
 		{
+			RememberMode();
+
 			// The write happens only when a block exists and fMyCfgCur is false, the same guard
 			// the other scope values use.
 			if(pDatCfg != null && pDatCfg.pCfgCur != null && pDatCfg.fMyCfgCur == false)
@@ -73,6 +99,22 @@
 			return;
 		}
 
+		// Switches to None, or from None back to the last triggered mode. Returns false and leaves
+		// the mode alone when it cannot be changed.
+		public bool ToggleNone()
+		{
+			if(!CanToggleNone)
+			{
+				return false;
+			}
+
+			// Note the mode being left here too, so the way back does not depend on Update.
+			RememberMode();
+			Text = ToggleTarget();
+
+			return true;
+		}
+
 		public unsafe override void SetDatCfg(OOScopeDatCfg pDatCfg)
 		{
 			base.SetDatCfg(pDatCfg);
@@ -85,6 +127,35 @@
 			DoEnabled();
 
 			return;
+		}
+
+		// Index may lie outside the list, e.g. before the presets are added.
+		private bool HasMode()
+		{
+			return Preset != null && Index >= 0 && Index < Preset.Count;
+		}
+		private void RememberMode()
+		{
+			// A mode that comes with a configuration the user cannot change is not his choice.
+			if(!HasMode() || (pDatCfg != null && pDatCfg.fMyCfgCur))
+			{
+				return;
+			}
+
+			string szMode = Text;
+			if(szMode == szNormal || szMode == szAuto)
+			{
+				szModeTrig = szMode;
+			}
+
+			return;
+		}
+		// The mode ToggleNone would select, or null when the presets do not offer it.
+		private string ToggleTarget()
+		{
+			string szMode = IsNone ? szModeTrig : szNone;
+
+			return Preset.Contains(szMode) ? szMode : null;
 		}
 
 		public override void SaveSettings(AppSettings cfg, string szKey)
